The ad-button polling in the watch-ads popup is written in a way that is hard to follow and easy to break. The repeating check is scheduled and cancelled by a method name held in a string, so renaming the method silently stops the polling with no compile error. The "show enabled or disabled button" logic is spelled out three times as guarded SetActive pairs, and the click path borrows the connection-failure handler only to grey the button out. The polling and button state should read as what they are, with unchanged behaviour.

The popup's only live moving part is a once-a-second poll. Start calls InvokeRepeating("CheckAdsButton", 0, 1f), and after a successful rewarded-ad show WatchAdsInternetSuccess calls CancelInvoke("CheckAdsButton"), greys the button, then calls InvokeRepeating("CheckAdsButton", 0, 1f) again. Both the scheduling and the cancel find the method by its name in a string. The compiler does not check that string, so renaming CheckAdsButton, or mistyping one of the three occurrences, compiles cleanly and leaves either no polling or a cancel that misses, which would stack a second repeating poll on top of the first.

The second idiom is the button toggling. AdsCheckerInternetSuccess has two branches, each with two guarded SetActive calls, and AdsCheckerInternetFailed repeats the "disabled on, enabled off" branch word for word. These are the same operation, "show the button for availability X", written out three times with the guards flipped by hand. Because every copy inverts each condition by hand, it is easy to get one wrong. WatchAdsInternetSuccess then calls AdsCheckerInternetFailed() just to grey the button out after a successful show. The method's name says the connection check failed, but at that point the show succeeded.

For the polling I want a coroutine that loops forever, calls CheckAdsButton, and waits one second between calls. I keep a handle to it in a field. Start begins it and the click path stops it by that handle and starts a fresh one. That is the usual Unity idiom for a fixed-interval loop owned by one component. Stopping by handle means I stop exactly the loop I started, and no name lookup is involved. I considered keeping InvokeRepeating and only writing nameof(CheckAdsButton). That fixes the rename hazard but keeps the "cancel everything by name" model, and it leaves nothing to hold on to if the popup ever needs more than one poll. The coroutine is barely longer and says more plainly what happens.

WaitForSeconds uses scaled time, as InvokeRepeating does, so a paused time scale affects both the same way. I create the WaitForSeconds once outside the loop so a new yield instruction is not allocated every second.

There is one timing difference. InvokeRepeating with a zero delay runs its first call on a later invoke tick. StartCoroutine runs the body right away, up to the first yield. So the first CheckAdsButton now happens inside Start and inside WatchAdsInternetSuccess, rather than a moment later. CheckAdsButton only starts InternetConnection.CheckConnection, and the button changes when that reports back, which is probably asynchronous. The visible result is the same: right after a show the button is greyed out and the next availability check follows straight away. I update the comment in WatchAdsInternetSuccess, which now talks about "cancelling" a "repeating CheckAdsButton", to describe stopping a single polling loop and resuming with an immediate check.

A coroutine also stops if the popup's GameObject is deactivated. Invoke-based polling does not necessarily behave that way. The popup hands its close callback over in OnDestroy, so it is probably destroyed on close rather than hidden and reused. If it were reused, Start would not run again anyway, so the old code would not restart polling in that case either. I don't expect a practical difference, but this is worth checking against how the popup manager closes windows.

For the toggling I want one private method that takes a bool for "rewarded ad available" and sets both buttons from it. The enabled button should be active exactly when the bool is true, and the disabled one exactly when it is false. I keep the guard that calls SetActive only when activeSelf differs from the target, because the existing comment promises that and it avoids needless enable/disable callbacks on the buttons' children every second. I move that comment onto the new method, since it describes the method's contract. I keep the order the old code used in both branches, disabled button first, then enabled.

AdsCheckerInternetSuccess becomes one call that passes IsAvailable(Advertisment.AdType.Rewarded). AdsCheckerInternetFailed becomes a call with false. Both keep their names and signatures, because they are passed by name as progressCallback and failedCallback to InternetConnection.CheckConnection. The click path calls the new method with false directly and stops borrowing the failure handler.

Two cases show the toggling is unchanged. First, the ad becomes available while the disabled button is active and the enabled one is inactive. The old code takes the first branch: the disabled button is active, so it calls SetActive(false) on it; the enabled button is inactive, so it calls SetActive(true) on it. The new method with true checks the disabled button's activeSelf (true) against !available (false), finds they differ and deactivates it. It then finds the enabled button's activeSelf (false) differs from true and activates it. That is the same two calls in the same order. Second, the connection check fails while the button is already disabled. The old AdsCheckerInternetFailed makes no SetActive call, because both guards are already satisfied. The new method with false compares the disabled button's true with true and the enabled button's false with false, and also calls nothing.

The click handler stops the current poll only if the handle is non-null. Start always sets the handle before any click can reach WatchAdsInternetSuccess, but the check costs nothing and keeps the stop safe if the order ever changes. The new handle replaces the old one, so at most one poll is ever alive. That is what the CancelInvoke-then-InvokeRepeating pair was meant to ensure by name.

The coroutine needs IEnumerator, so System.Collections has to be imported next to the existing using System. Nothing public changes. The class name, its injected fields and the serialized button fields stay as they are, so Window<PopupWatchAds>("PopupWatchAds", ...) and the prefab registration keep working. The reward and unlock hand-off and OnDestroy are not touched.

A play-mode test should cover four things. After Start, CheckAdsButton runs once at once and then once per second, not twice per second. After a successful show the button is greyed out at once and exactly one poll remains; two clicks in a row must not double the check rate. For each combination of connectivity and availability, exactly one of the two buttons is active. When the state already matches, no SetActive call reaches the buttons.

@@ -7,6 +7,7 @@
  * runs that slot.
  */
 using System;
+using System.Collections;
 using Zenject;
 using UnityEngine;
 
@@ -29,40 +30,45 @@
 
 	private const string _rewardAdsTag = "Common.OpenPaintingForAds";
 
+	/// <summary>
+	/// The single running ad-button poll; replaced whenever polling restarts.
+	/// </summary>
+	Coroutine _adsButtonPolling;
+
 	void CheckAdsButton()
 	{
 		InternetConnection.CheckConnection(progressCallback: AdsCheckerInternetSuccess, failedCallback: AdsCheckerInternetFailed, lostMessage: InternetConnection.LostInternetMessage.none);
 	}
 
+	IEnumerator PollAdsButton()
+	{
+		var interval = new WaitForSeconds(1f);
+		while (true)
+		{
+			CheckAdsButton();
+			yield return interval;
+		}
+	}
+
+	void SetAdsButtonAvailable(bool available)
+	{
+		// Exactly one of the two buttons ends up active, and SetActive is called only when the
+		// state differs.
+		if (_adsButtonDisabled.gameObject.activeSelf == available)
+			_adsButtonDisabled.gameObject.SetActive(!available);
+
+		if (_adsButtonEnabled.gameObject.activeSelf != available)
+			_adsButtonEnabled.gameObject.SetActive(available);
+	}
+
 	void AdsCheckerInternetSuccess()
 	{
-		if (AdvertismentController.Instance.IsAvailable(Advertisment.AdType.Rewarded))
-		{
-			// Exactly one of the two buttons ends up active, and SetActive is called only when the
-			// state differs.
-			if (_adsButtonDisabled.gameObject.activeSelf)
-				_adsButtonDisabled.gameObject.SetActive(false);
-				
-			if (!_adsButtonEnabled.gameObject.activeSelf)
-				_adsButtonEnabled.gameObject.SetActive(true);
-		}
-		else
-		{
-			if (!_adsButtonDisabled.gameObject.activeSelf)
-				_adsButtonDisabled.gameObject.SetActive(true);
-
-			if (_adsButtonEnabled.gameObject.activeSelf)
-				_adsButtonEnabled.gameObject.SetActive(false);
-		}
+		SetAdsButtonAvailable(AdvertismentController.Instance.IsAvailable(Advertisment.AdType.Rewarded));
 	}
 
 	void AdsCheckerInternetFailed()
 	{
-		if (!_adsButtonDisabled.gameObject.activeSelf)
-			_adsButtonDisabled.gameObject.SetActive(true);
-			
-		if (_adsButtonEnabled.gameObject.activeSelf)
-			_adsButtonEnabled.gameObject.SetActive(false);
+		SetAdsButtonAvailable(false);
 	}
 
 	void WatchAdsButtonClick()
@@ -79,11 +85,12 @@
 
 		if (AdvertismentController.Instance.Show(Advertisment.AdType.Rewarded, _rewardAdsTag))
 		{
-			// Cancelling first keeps a single repeating CheckAdsButton running; the button shows
-			// as disabled at once, and polling resumes with zero delay.
-			CancelInvoke("CheckAdsButton");
-			AdsCheckerInternetFailed();
-			InvokeRepeating("CheckAdsButton", 0, 1f);
+			// Stopping first keeps a single polling loop running; the button shows as disabled
+			// at once, and polling resumes with an immediate check.
+			if (_adsButtonPolling != null)
+				StopCoroutine(_adsButtonPolling);
+			SetAdsButtonAvailable(false);
+			_adsButtonPolling = StartCoroutine(PollAdsButton());
 		}
 	}
 
@@ -139,6 +146,6 @@
 
     void Start()
     {                
-        InvokeRepeating("CheckAdsButton", 0, 1f);
+        _adsButtonPolling = StartCoroutine(PollAdsButton());
     }
 }
